When a user zooms a 2D volume view to an area picked with the cursor, the view keeps no memory of what it showed before. After a second zoom the first area is lost, and the only way back is to select it again by hand. Host applications also have no way to send the view to a given area in millimetres. Let hosts step back and forward through the zoomed areas, return to the whole volume, zoom to a chosen area, and learn when these options change. Existing zoom and scroll notifications must stay as they are.

The handler for the cursor layer's zoom request ends by passing selectedArea to the zoom controller's ZoomToArea, and that is the last thing done with the rectangle. Nothing stores it. Once the next request arrives, the earlier area exists only in the user's memory, so inspecting a detail and then returning to the wider region means drawing that region again.

The two existing zoom events do not help a host build this for itself. ZoomChangedEvent carries only the vertical factor and vertical scroll, and ZoomMovedEvent only the vertical scroll. A host listening to them cannot rebuild a rectangle, because the horizontal half is dropped. Widening those events would break their subscribers, so I leave both signatures alone and add a separate notification without arguments, in the manner of CrossCursorPositionChangedEvent.

The memory belongs in this class and not in the three view controllers for the B-scan, C-scan and D-scan. They derive from this one and supply only the layer and the descriptor sizes, so one implementation here serves all of them. It also needs nothing new from the zoom controller: ResetZoom and ZoomToArea are enough to reproduce any step.

I considered two stacks, one for earlier areas and one for undone ones, but a single list with an index is simpler. The entry at the index is what is currently applied, everything before it can be stepped back to, and everything after it can be stepped forward to. Entries are of type Rect?, where null stands for the whole volume, so the unzoomed view is an ordinary step and needs no special case. The list starts with that one null entry and index 0.

Take two cursor requests, first for area A, at (25, 37), 10 wide and 6 high, then for area B, at (27, 38), 4 wide and 2 high. Today each goes to ZoomToArea and is forgotten, so after B nothing can bring A back. With the history the list becomes null, A, B with the index at 2. Stepping back moves the index to 1 and applies A again. Another step back applies null, which resets the zoom, and a third returns false and changes nothing. If the user is on A and picks a new area C, B is dropped and the list becomes null, A, C, which is how people expect undo and redo to behave.

In the cursor handler I keep the ZoomToArea call exactly as it is and record the rectangle after it. The picture a user gets from a cursor request is therefore what it is today. I do not clip that rectangle to the data either: that would alter an existing gesture, and the zoom controller may well have its own treatment of areas past the edge.

The new public zoom in millimetres is different, since it can be handed anything. It intersects the requested rectangle with the data extent and refuses the request when nothing with a positive width and height is left. With a viewport from (10, 0) to (60, 25), a request at (50, 20) that is 20 wide and 10 high becomes 10 wide and 5 high at the same corner. A request starting at x = 70 returns false and leaves the view untouched. Before any volume size has been set the extent is Rect.Empty, so every request is refused, which is right because there is nothing to look at.

That extent comes from SetDataViewport, where left, right, top and bottom are already at hand when the descriptor's DataViewport is assigned. I build a Rect from the two corner points, and that constructor sorts the coordinates, so it holds even if a derived class ever reports top and bottom the other way round.

A new extent also decides when the history stops making sense. Areas in millimetres of one volume mean nothing in another, so the history is forgotten when the extent differs from the previous one. When the same size is set again, it is kept, because a host may well repeat that call for each new data set of the same geometry. I do not touch the zoom itself at this point, since SetDataViewport does not do so now. The consequence is that the remembered area reads null while the controller may still be zoomed, and I say that in the property's comment. Going to the whole volume always applies the reset, so it works from that state too.

SetScrolling, SetKeepProportion and SetFitToScreen each reset the zoom before switching the descriptor. I forget the history there as well. Keeping it would be possible, since the areas are in millimetres, but stepping back would then restore an area under another fit mode, a view the user has never seen. A mode switch as a fresh start matches the reset these methods already perform.

Two details keep the list sensible. Requesting the area that is already current applies it again but adds no entry, so repeating a request does not fill the history with steps that appear to do nothing. The list is also limited to 50 entries, the current one included, and the oldest falls off first. After enough zooms the initial whole-volume entry is gone, so stepping back alone can no longer reach it, which is another reason to offer the whole volume as its own action.

Zooming or scrolling by other means, probably with the mouse wheel, does not enter the history. The controller reports those changes as factors and scroll offsets, and probably reports its own resets and area zooms through the same event, so telling them apart would need assumptions about when it fires. Stepping back after such a change goes to the area before the last one picked, which is still a useful place to land.

The notification is raised only after the view has been told what to show and the list and index are settled. A host that refreshes its back and forward buttons in the handler then reads values that agree with the picture. It is not raised when a step is refused, when a repeated area adds nothing, or when an already fresh history is forgotten.

A test should pin down the sequence of two areas, back, back and forward, checking both the flags and the remembered area at each step. It should also check that a new area after a step back drops the undone one, that the same volume size keeps the history while another extent clears it, and that each of the three fit modes clears it. For the millimetre request it should cover a partly outside area, one wholly outside, and one that only touches the edge, which must be refused because its clipped width or height is zero. Finally, the existing vertical zoom and scroll events should keep their present arguments, as their handlers are untouched.

@@ -55,6 +55,27 @@
         /// Bitmap ratio.
         /// </summary>
         protected float _bitmapRatio = 1f;
+
+        /// <summary>
+        /// Greatest number of entries kept in the zoom history, the current one included.
+        /// </summary>
+        private const int MaxZoomHistoryLength = 50;
+
+        /// <summary>
+        /// Zoomed areas [distance] in the order they were applied. A null entry stands for the
+        /// whole volume. The list is never empty.
+        /// </summary>
+        private readonly List<Rect?> _zoomHistory = new List<Rect?> { null };
+
+        /// <summary>
+        /// Index of the current entry in the zoom history. Entries after it were stepped back from.
+        /// </summary>
+        private int _zoomHistoryIndex = 0;
+
+        /// <summary>
+        /// Physical extent of the data the zoom history belongs to. Empty until a volume size is set.
+        /// </summary>
+        private Rect _zoomDataExtent = Rect.Empty;
 
         /// <summary>
         /// Initializes ViewModel.
@@ -205,6 +226,15 @@
                 TopLeft = new Point(left, top),
                 BottomRight = new Point(right, bottom),
             };
+
+            // Areas remembered for one extent mean nothing in another. Setting the same size again
+            // keeps them.
+            var dataExtent = new Rect(new Point(left, top), new Point(right, bottom));
+            if (dataExtent != this._zoomDataExtent)
+            {
+                this._zoomDataExtent = dataExtent;
+                this.ForgetZoomHistory();
+            }
         }
 
         /// <summary>
@@ -255,6 +285,9 @@
             // new mode starts from an unzoomed view.
             this._zoomController.ResetZoom();
             this._descriptor.SetScrolling();
+
+            // Remembered areas belong to the previous fit mode, here and in the two methods below.
+            this.ForgetZoomHistory();
         }
 
         /// <summary>
@@ -264,6 +297,7 @@
         {
             this._zoomController.ResetZoom();
             this._descriptor.SetKeepProportion();
+            this.ForgetZoomHistory();
         }
 
         /// <summary>
@@ -273,6 +307,7 @@
         {
             this._zoomController.ResetZoom();
             this._descriptor.SetFitToScreen();
+            this.ForgetZoomHistory();
         }
 
         /// <summary>
@@ -511,6 +546,48 @@
         }
 
         /// <summary>
+        /// Gets the area last zoomed to [distance].
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Null when the whole volume was shown last, and after the fit mode or the extent of the
+        /// volume has changed. Zooming or scrolling by other means does not alter it.
+        /// </para>
+        /// </remarks>
+        /// <value>zoomed area or null</value>
+        public Rect? ZoomedArea_mm
+        {
+            get
+            {
+                return this._zoomHistory[this._zoomHistoryIndex];
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there is an earlier zoomed area to return to.
+        /// </summary>
+        /// <value>true if ZoomBack has an effect, false otherwise</value>
+        public bool CanZoomBack
+        {
+            get
+            {
+                return this._zoomHistoryIndex > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there is a zoomed area that was stepped back from.
+        /// </summary>
+        /// <value>true if ZoomForward has an effect, false otherwise</value>
+        public bool CanZoomForward
+        {
+            get
+            {
+                return this._zoomHistoryIndex < this._zoomHistory.Count - 1;
+            }
+        }
+
+        /// <summary>
         /// Raised with the vertical zoom factor and vertical scroll only; the horizontal values
         /// from the zoom controller are dropped.
         /// </summary>
@@ -525,6 +602,12 @@
         /// Carries no arguments. Read the position properties for the new value.
         /// </summary>
         public event Action CrossCursorPositionChangedEvent;
+
+        /// <summary>
+        /// Raised after the zoom history or the place in it has changed. Carries no arguments.
+        /// Read ZoomedArea_mm, CanZoomBack and CanZoomForward for the new state.
+        /// </summary>
+        public event Action ZoomHistoryChangedEvent;
 
         /// <summary>
         /// Sets volume size.
@@ -543,6 +626,64 @@
         }
 
         /// <summary>
+        /// Zooms to an area and remembers it in the zoom history.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The area is clipped to the extent of the volume, so SetVolumeSize should be invoked
+        /// first.
+        /// </para>
+        /// </remarks>
+        /// <param name="area">area to show [distance]</param>
+        /// <returns>true if zoomed, false if the area holds no part of the volume</returns>
+        public bool ZoomToArea_mm(Rect area)
+        {
+            // An area that only touches the edge of the volume is clipped to zero width or height.
+            // With an extent from (10, 0) to (60, 25), the area at (50, 20), 20 wide and 10 high,
+            // is cut to 10 by 5.
+            var visibleArea = Rect.Intersect(area, this._zoomDataExtent);
+            if (visibleArea.IsEmpty || visibleArea.Width <= 0 || visibleArea.Height <= 0)
+            {
+                return false;
+            }
+
+            this.ShowZoomArea(visibleArea);
+            this.RememberZoomArea(visibleArea);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resets zoom to show the whole volume. The step is remembered, so ZoomBack returns to
+        /// the area shown before.
+        /// </summary>
+        public void ZoomToWholeVolume()
+        {
+            // The reset is applied even if the history already stands at the whole volume, because
+            // the view may have been zoomed by other means.
+            this.ShowZoomArea(null);
+            this.RememberZoomArea(null);
+        }
+
+        /// <summary>
+        /// Returns to the previous zoomed area.
+        /// </summary>
+        /// <returns>true if the view was changed, false if there is no earlier area</returns>
+        public bool ZoomBack()
+        {
+            return this.StepZoomHistory(-1);
+        }
+
+        /// <summary>
+        /// Returns to the zoomed area that was left by ZoomBack.
+        /// </summary>
+        /// <returns>true if the view was changed, false if there is no later area</returns>
+        public bool ZoomForward()
+        {
+            return this.StepZoomHistory(1);
+        }
+
+        /// <summary>
         /// Sets new data for volume.
         /// </summary>
         /// <param name="data">data</param>
@@ -747,6 +888,95 @@
                         this.ZoomMovedEvent(scrollY);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies an entry of the zoom history to the view.
+        /// </summary>
+        /// <param name="area">area to show [distance], null for the whole volume</param>
+        private void ShowZoomArea(Rect? area)
+        {
+            // As with a zoom requested by the cursor, the area is applied to an unzoomed view.
+            this._zoomController.ResetZoom();
+
+            if (area.HasValue)
+            {
+                this._zoomController.ZoomToArea(area.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds an area to the zoom history and makes it the current entry.
+        /// </summary>
+        /// <param name="area">area already shown [distance], null for the whole volume</param>
+        private void RememberZoomArea(Rect? area)
+        {
+            // Repeating the current area would only add a step without visible effect.
+            if (this._zoomHistory[this._zoomHistoryIndex] == area)
+            {
+                return;
+            }
+
+            // A new area replaces everything that was stepped back from.
+            int firstUndone = this._zoomHistoryIndex + 1;
+            this._zoomHistory.RemoveRange(firstUndone, this._zoomHistory.Count - firstUndone);
+            this._zoomHistory.Add(area);
+
+            if (this._zoomHistory.Count > MaxZoomHistoryLength)
+            {
+                this._zoomHistory.RemoveAt(0);
+            }
+
+            this._zoomHistoryIndex = this._zoomHistory.Count - 1;
+            this.RaiseZoomHistoryChanged();
+        }
+
+        /// <summary>
+        /// Moves through the zoom history and shows the entry reached.
+        /// </summary>
+        /// <param name="step">-1 for the previous entry, 1 for the next one</param>
+        /// <returns>true if there is such an entry, false otherwise</returns>
+        private bool StepZoomHistory(int step)
+        {
+            int index = this._zoomHistoryIndex + step;
+            if (index < 0 || index >= this._zoomHistory.Count)
+            {
+                return false;
+            }
+
+            this._zoomHistoryIndex = index;
+            this.ShowZoomArea(this._zoomHistory[index]);
+            this.RaiseZoomHistoryChanged();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a new zoom history. The zoom of the view itself is left alone.
+        /// </summary>
+        private void ForgetZoomHistory()
+        {
+            // A single entry is always the whole volume the history starts with.
+            if (this._zoomHistory.Count == 1)
+            {
+                return;
+            }
+
+            this._zoomHistory.Clear();
+            this._zoomHistory.Add(null);
+            this._zoomHistoryIndex = 0;
+            this.RaiseZoomHistoryChanged();
+        }
+
+        /// <summary>
+        /// Fires zoom history event.
+        /// </summary>
+        private void RaiseZoomHistoryChanged()
+        {
+            if (this.ZoomHistoryChangedEvent != null)
+            {
+                this.ZoomHistoryChangedEvent();
             }
         }
 
@@ -782,6 +1012,10 @@
                         this._CrossCursorLayer.AreaSize.Height);
 
                 this._zoomController.ZoomToArea(selectedArea);
+
+                // Remembered as requested, without clipping, so stepping back to it gives the same
+                // view.
+                this.RememberZoomArea(selectedArea);
             }
         }
 
